The encoding probe gives up too early, or stalls, when the server's first update does not settle the question. An update holding only pseudo-rectangles, such as a desktop size change with no pixel data, is counted as "not supported". The repeat request sent after an empty update is never flushed. A fresh request should go out in both cases, so that only real pixel data decides.

The probe asks for a non-incremental update of the corner and then reads messages until one decides. Inside a FramebufferUpdate, the first rectangle in the candidate's encoding returns Supported. Raw rectangles are skipped, and Cursor, ExtendedDesktopSize, DesktopSize and QemuExtendedKeyEvent rectangles are skipped or passed over. Once the loop runs out of rectangles, the method returns NotSupported. The comment explains this by saying every rectangle was a known non-candidate kind, such as plain Raw. That reasoning only holds if a Raw rectangle was actually among them. An update made up entirely of pseudo-rectangles carries no pixel data, so it says nothing about which pixel encoding the server chose. Today it still yields NotSupported.

The empty-update branch has a related fault. When rectangles is 0, it writes a new UpdateRequest and continues, but it never flushes. The first request is followed by FlushAsync. If the stream that openStream hands back buffers its writes, the repeat request can sit in the buffer while the reader waits. The candidate then ends as NoAnswer with "timed out" after the fifteen-second ProbeTimeout instead of getting its answer.

My fix treats the pseudo-only update the same way as the empty one. A flag records whether any Raw rectangle was skipped. If the rectangle loop finishes without one, the probe sends another non-incremental request for the same corner, flushes it and keeps reading. Only when a Raw rectangle was seen does it conclude NotSupported. I considered marking the pseudo-only case as NoAnswer, as the unknown-message path does. That would throw away a connection that is working fine. Asking again costs little, and the per-candidate timeout already caps how many retries can happen, exactly as it does for empty updates. A pseudo-only update usually consumes the outstanding request, so a new one is needed. If it did not, the extra request would only produce an update we never read, because the stream is disposed once a result is returned. Both retry sites gain the FlushAsync call. The comments about the timeout bound and about the NotSupported conclusion need rewording to match.

Take candidate Zrle with a server whose first reply is one DesktopSize rectangle of 1024 by 768. Today the loop breaks out of the DesktopSize case, runs out of rectangles and returns NotSupported with no detail. With the change, no Raw rectangle has been seen, so the probe requests the corner again. If the next update carries a Zrle rectangle, the result is Supported. Now take a reply with a single 256 by 256 Raw rectangle. The probe skips 262144 bytes, the flag is set, and the result stays NotSupported as before. Pseudo-encoding candidates that match their own rectangle still return Supported on the first check, because that check comes before the switch.

A test should pin down three things. An update holding only a DesktopSize rectangle and then a candidate rectangle gives Supported. A mixed update of DesktopSize plus Raw still gives NotSupported. A zero-rectangle update followed by a real answer over a buffering stream resolves without hitting the timeout.

@@ -160,9 +160,14 @@
                         {
                             // The timeout bounds how many empty updates are tolerated.
                             await stream.WriteAsync(ClientMessages.UpdateRequest(incremental: false, probe), token);
+                            // Flushed like the first request, so a buffering stream still sends it.
+                            await stream.FlushAsync(token);
                             continue;
                         }
 
+                        // Set once a Raw rectangle shows which pixel encoding the server chose;
+                        // pseudo-rectangles alone leave it unset.
+                        var sawPixels = false;
                         for (var i = 0; i < rectangles; i++)
                         {
                             await reader.SkipAsync(4, token); // x, y
@@ -182,6 +187,7 @@
                                     // Multiplied as long because 65535 × 65535 × 4 overflows int;
                                     // a 256 by 256 rectangle skips 262144 bytes.
                                     await reader.SkipAsync((long)width * height * 4, token);
+                                    sawPixels = true;
                                     break;
 
                                 case RfbEncodings.Cursor:
@@ -210,8 +216,17 @@
                             }
                         }
 
-                        // Every rectangle was a known non-candidate kind, such as plain Raw, so
-                        // the server ignored the candidate.
+                        // Only pseudo-rectangles, such as a desktop size change, carry no pixel
+                        // data and so decide nothing: ask again, bounded by the timeout as for
+                        // empty updates.
+                        if (!sawPixels)
+                        {
+                            await stream.WriteAsync(ClientMessages.UpdateRequest(incremental: false, probe), token);
+                            await stream.FlushAsync(token);
+                            continue;
+                        }
+
+                        // The pixel data came as plain Raw, so the server ignored the candidate.
                         return new EncodingProbeResult(encoding, EncodingSupport.NotSupported);
 
                     case RfbServerMessages.SetColorMap:
